Every failed fireball spawns a smoke puff that is parented to the fireball spawner and is then left to itself. Nothing in this state limits how long it lives, it always trails after the boss once the failure is over, and repeated failures stack fresh puffs on top of old ones. Designers should be able to set these in the inspector, per boss: how long the fail smoke lasts, whether it stays where the failure happened once the state ends, and whether a new failure replaces the previous puff. With nothing set, behaviour must stay exactly as it is today.

Right now `fsmStart` does all of the smoke work inline. It instantiates `prefabSmokeParticles_` at `ebys_shootFireball.fireballSpawnerTrans_.position` with an identity rotation and sets the instance's `parent` to that spawner transform. The local `smokeInst` then goes out of scope. The state never holds on to the puff, so `fsmExit` has no way to do anything with it. Whatever the puff does next depends entirely on the prefab: whether it destroys itself, how long it emits, and so on. It also follows the boss wherever it goes, because it stays a child of the spawner.

That is the gap. The comment above the instantiate call says the parenting is deliberate, so the smoke follows the spawner while the boss bobs in place during the fail clip. That is a good choice while the state runs. After `fsmExit`, though, the boss either flies off on level 1 (`ES_Flight`) or flinches on the other levels (`ES_FlinchPhase1`), and the smoke drags along with it. There is also no per-boss lifetime. If a designer wants a shorter or longer puff for one boss, the only option is to duplicate the particle prefab. Finally, each entry to `ES_ShootFail` adds another child under the spawner. If the boss fails twice in quick succession, the puffs pile up on the same point.

I want three inspector options, all public serialized fields next to `prefabSmokeParticles_` so they sit together in the component. The first is a lifetime in seconds, with 0 meaning "leave it to the prefab". The second is a bool that unparents the puff when the state exits. The third is a bool that removes the previous puff before spawning a new one. Each default (0, false, false) reproduces today's behaviour, so boss setups that never touch them act the same.

For this to work, the state has to remember the puff it spawned. I add a private `currentSmoke_` Transform. I also move the spawn into its own virtual method, `SpawnSmoke`, which matches the file's habit of `public virtual` members such as `BobVertically`. That method destroys the old puff first when `replacePreviousSmoke_` is set. It then instantiates and parents exactly as before, schedules `Destroy(smokeInst.gameObject, smokeLifetime_)` when the lifetime is above zero, and stores the instance. The spawning comment moves into that method's summary so it still describes the code it sits on. `fsmStart` calls `SpawnSmoke()` at the same point where the instantiate used to be, so the order of the animator bool, the fail sound, the smoke and the idle loop is unchanged.

Detaching is a second small virtual method, `ReleaseSmoke`, which sets `currentSmoke_.parent = null`. Unity keeps the world position when a transform is unparented this way. So the puff stays exactly where it was on the last frame of the fail clip, and the boss moves away from it. `fsmExit` calls this only when `detachSmokeOnExit_` is true. I put the call after the animator and sound work there so nothing in the existing exit sequence changes order.

I considered a coroutine or a timer in `fsmUpdate` for the lifetime, but either would tie the smoke to the state's lifetime. The timed overload of `Object.Destroy` already covers what is needed. It keeps counting after the state has exited, and after a detach, which is exactly what a designer setting "3 seconds" expects. I also considered always detaching on exit or always replacing. Either would silently change every existing boss, so both stay opt-in.

Edge cases follow from Unity's null handling. If the puff has already been destroyed, by its own prefab script or by the timed destroy, `currentSmoke_ != null` compares false for the destroyed object. So the replace branch skips it and `ReleaseSmoke` returns early. If the prefab destroys itself before the scheduled time, the later timed destroy should be harmless. That is probably fine, but I still need to check it against the actual particle prefab. A negative lifetime is treated like 0, because the check is `smokeLifetime_ > 0`. If the boss object is destroyed while the puff is still parented, the puff goes with it, as it does today. A detached puff survives, and it is then only the lifetime or the prefab that cleans it up, which is worth noting in the field comment's intent.

The `startWithSpawnMinion_` write in `fsmUpdate` and the level branching are unrelated to the smoke, so I leave them alone. The bob logic is also untouched. `Boss.cs` just adds the component with `Add<EBYS_ShootFail>(yao)` and passes nothing to it. New public fields with defaults therefore compile and behave as before, and no existing member name changes. The file header describes the smoke, so I extend it to mention that lifetime, detaching and replacing are configurable.

Here are two examples. First, with the defaults: `smokeLifetime_ = 0`, both bools false, and the boss failing twice. Today there are two puffs parented under `fireballSpawnerTrans_`, both following the boss, both living as long as the prefab decides. With the new lines the outcome is identical. The replace branch is skipped, no timed destroy is scheduled and `fsmExit` does not detach. The only difference is that `currentSmoke_` points at the second puff.

Second, `smokeLifetime_ = 3`, `detachSmokeOnExit_ = true`, `replacePreviousSmoke_ = true`, with the fail clip ending after about 1.5 seconds. The puff spawns at the spawner and rides along while the boss bobs. On exit it is unparented and stays where it was. It is destroyed about 1.5 seconds later, 3 seconds after it spawned. If another failure happens before that, the old puff is destroyed immediately and replaced by a new one at the spawner, so only one puff exists at a time.

A play-mode test should pin down three things. Entering the state with defaults leaves the spawned instance as a child of the spawner after exit. With `detachSmokeOnExit_` set, the instance has no parent after `fsmExit` and its world position equals what it was just before exit. With a positive lifetime, the instance is gone after that many seconds. A fourth check enters the state twice with `replacePreviousSmoke_` and asserts that exactly one smoke instance remains.

@@ -1,6 +1,8 @@
 /*
  * Adds ES_ShootFail, played when a fireball fails. It raises FireBallFailed, plays the fail sound
- * and spawns smoke at the fireball spawner from EBYS_ShootFireball. The boss bobs until the clip
+ * and spawns smoke at the fireball spawner from EBYS_ShootFireball. The smoke's lifetime, whether
+ * it stays behind when the state ends and whether a new failure replaces the previous smoke can be
+ * set in the inspector. The boss bobs until the clip
  * ends. On level 1 it then returns to flight. On other levels it goes to ES_FlinchPhase1 and tells
  * EBYS_Hover to begin with a minion spawn.
  */
@@ -18,6 +20,18 @@
 	private EBYS_ShootFireball ebys_shootFireball;
 	
 	public Transform prefabSmokeParticles_;
+	
+	// Seconds before the fail smoke is destroyed. 0 leaves it alive for as long as the prefab decides.
+	public float smokeLifetime_ = 0f;
+	
+	// When true the smoke is unparented as the state ends, so it stays where the fireball failed
+	// instead of following the spawner.
+	public bool detachSmokeOnExit_ = false;
+	
+	// When true a new failure removes the smoke left by the previous one instead of adding to it.
+	public bool replacePreviousSmoke_ = false;
+	
+	private Transform currentSmoke_;
 	
 	private float startY_;
 	private bool sinTimerIncreasing_ = true;
@@ -39,9 +53,7 @@
 		bossYao_.anim_.SetBool("FireBallFailed", true);
 		bossYao_.sfxManager_.PlayOnce("YaoShootFail");
 		
-		// Parenting the smoke to the spawner makes it follow the spawner as the boss moves.
-		Transform smokeInst = (Transform)Instantiate(prefabSmokeParticles_, ebys_shootFireball.fireballSpawnerTrans_.position, Quaternion.Euler(0,0,0));
-		smokeInst.parent = ebys_shootFireball.fireballSpawnerTrans_;
+		SpawnSmoke();
 		
 		bossYao_.sfxManager_.PlayLoop("YaoIdle");
 		
@@ -77,6 +89,40 @@
 			bossYao_.anim_.SetBool("Flight", true);
 		
 		bossYao_.sfxManager_.Stop("YaoIdle");
+		
+		// Leave the smoke where the fireball failed instead of dragging it along with the boss.
+		if (detachSmokeOnExit_)
+			ReleaseSmoke();
+	}
+	
+	/// <summary>
+	/// Spawns the fail smoke at the fireball spawner. Parenting the smoke to the spawner makes it
+	/// follow the spawner as the boss moves. Removes the previous smoke first when
+	/// replacePreviousSmoke_ is set, and schedules its destruction when smokeLifetime_ is above 0.
+	/// </summary>
+	public virtual void SpawnSmoke()
+	{
+		if (replacePreviousSmoke_ && currentSmoke_ != null)
+			Destroy(currentSmoke_.gameObject);
+		
+		Transform smokeInst = (Transform)Instantiate(prefabSmokeParticles_, ebys_shootFireball.fireballSpawnerTrans_.position, Quaternion.Euler(0,0,0));
+		smokeInst.parent = ebys_shootFireball.fireballSpawnerTrans_;
+		
+		if (smokeLifetime_ > 0)
+			Destroy(smokeInst.gameObject, smokeLifetime_);
+		
+		currentSmoke_ = smokeInst;
+	}
+	
+	/// <summary>
+	/// Unparents the current smoke so it no longer follows the spawner. It keeps its world position.
+	/// </summary>
+	public virtual void ReleaseSmoke()
+	{
+		if (currentSmoke_ == null)
+			return;
+		
+		currentSmoke_.parent = null;
 	}
 	
 	/// <summary>
